The six registry readers that accept a default value, for strings, ints and bools under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, each spell out the same rule: read the text, return the default if it is null or empty, otherwise hand back the value. That policy should be stated once, so that it cannot drift between the two hives or between types. This is purely a clean-up: signatures, defaults, converted values, exceptions from bad text and trace output must all stay as they are, and the comments must still describe the code truthfully.

Each of the six readers with a defaultvalue does the same three things. It calls ReadString with either Registry.LocalMachine or Registry.CurrentUser, tests the result with string.IsNullOrEmpty and returns defaultvalue if that holds, and otherwise returns the text, converted for ints and bools. The bodies differ in only two respects: which hive goes into ReadString, and what happens to the text at the end. Everything between those two points is repeated word for word.

The repetition matters because the middle part is a policy and not mere plumbing. ReadString signals "nothing usable" in two ways, null and an empty string, and every reader has to remember to treat both as a reason for the default. If someone later refines that rule in the int reader for one hive and forgets the other hive, the same setting starts to behave differently depending on where it is stored. Nothing in the present shape would point that out.

There is already a small sign of this unevenness. The remark that the conversion sits outside ReadString's try block, so that whatever Converter does with non-numeric text reaches the caller, is attached only to the LocalMachine int reader. It is just as true of the CurrentUser int reader and of both bool readers, yet someone reading those gets no hint of it. A fact that holds for four bodies belongs in one place.

So I want a single private generic method, ReadOrDefault, that takes the hive, the section, the key, the default and a conversion delegate. It calls ReadString, returns defaultvalue for null or empty text, and otherwise returns convert(retVal). The six readers then state only what is particular to them: their hive and their conversion. The remark about the try block moves to the new method's summary, where it covers every reader.

The obvious alternative is a generic method without a delegate that calls Converter.ConvertFrom with its own type parameter. I decide against it for two reasons. First, ConvertFrom may carry a constraint on its type parameter, which would still have to be checked, and an unconstrained T would then not compile. The present calls use it only with int and bool, and keeping those two closed forms at the call sites means I rely on nothing new.

The second reason is the string readers. They return retVal directly and never touch Converter. Sending strings through a ConvertFrom call would bring in a conversion step that does not exist today, and I would have to prove that it leaves every text alone, including surrounding spaces. With a delegate the string readers simply pass text => text, so the caller receives the very string that ReadString produced, as it does now.

Another option is to fold the hives together, for example with one public reader that takes a RegistryKey. That would change the surface other code depends on. The startup code reads its installation directory through HKLMReadString, and the start-with-file option reads DoStartEmpty through HKCUReadBool, so the public names and parameters stay put and only the bodies shrink.

Tracing needs a deliberate choice. Each public reader opens a tracer with LogManager.GetTracer(Logger) around its body, and that using block stays around the new call. If ReadOrDefault opened one as well, each read would probably produce an additional enter and leave pair in the trace. I therefore leave it out of the shared method and say so in its summary, because otherwise the omission looks like an oversight next to the surrounding code.

Take the CurrentUser int reader with a defaultvalue of 10. If the stored text is "25", the present body finds it non-empty and returns Converter.ConvertFrom<int>("25"), which should be 25. In the new shape ReadOrDefault receives the same "25", sees that it is not empty and invokes the lambda, which makes the identical ConvertFrom<int> call. If ReadString gives null because the value is absent, or an empty string because the section is missing, both shapes return 10 and Converter is never called.

Now take text that is not a number, say "abc", for the same reader. Today it passes the IsNullOrEmpty test and goes to ConvertFrom<int>, and whatever that call does, throwing or returning something, is what the caller gets. In the new shape the lambda runs inside ReadOrDefault, after ReadString has already returned, so no catch there can intercept it. The outcome is the same; the only difference is an extra frame or two in a stack trace if an exception is raised.

Whitespace deserves a thought, since it is tempting to tidy up while gathering the rule in one place. A string value of a single space is not empty for string.IsNullOrEmpty, so the string readers return that space and not the default. Switching to a whitespace-aware test would change this and would also affect what ints and bools do with such text. I keep the exact test, and anyone who wants another rule will then have one place to change it.

The default itself passes through untouched. The string readers may be given null as a defaultvalue and return null today; ReadOrDefault returns its defaultvalue argument without looking at it, so that still holds. The type parameter is inferred from the default and the lambda, which gives int, bool or string without spelling it out at each call. Func lives in the System namespace, which the file very probably imports already, given that it catches Exception by its short name.

One piece of prose has to move with the code. The header comment says that the typed overloads turn both empty results into the caller's default and convert the text with Converter. Once the readers delegate, that sentence points to the wrong place, so it should name ReadOrDefault as the one that applies the default, and say that ints and bools use Converter while strings use no conversion. The summary of ReadString stays accurate, because ReadString itself does not change.

Tests for this would best work against a scratch section under the current user, since writing to the machine hive usually needs elevated rights. For int, bool and string I would pin four cases: a missing section, a missing value and an empty string each give the supplied default, and a normal text gives its value. One further case should pin that a single space comes back from the string reader as it is. For non-numeric text I would record what the int reader does before the work and require the same afterwards, so that the conversion stays outside any error handling.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values under subkeys of HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Every
  * single-value read goes through ReadString, which yields an empty string or null when nothing
- * usable is found. The typed overloads turn both into the caller's default and otherwise convert
- * the text with Converter. Writes turn ints and bools into text and go through WriteString, which
+ * usable is found. ReadOrDefault alone turns both into the caller's default, and hands any other
+ * text to the conversion its caller supplies: Converter for ints and bools, none for strings.
+ * Writes turn ints and bools into text and go through WriteString, which
  * only opens existing subkeys, so HKCUCreateKey must make a new section first. The numbered-value
  * helpers treat a family of values named prefix1, prefix2 and so on as one list.
  */
@@ -33,14 +34,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.LocalMachine, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                return retVal;
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.LocalMachine, section, key, defaultvalue, text => text);
             }
         }
 
@@ -56,16 +51,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.LocalMachine, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                // The conversion sits outside ReadString's try block, so whatever Converter does
-                // with non-numeric text reaches the caller unchanged.
-                return Converter.ConvertFrom<int>(retVal);
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.LocalMachine, section, key, defaultvalue, text => Converter.ConvertFrom<int>(text));
             }
         }
 
@@ -81,14 +68,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.LocalMachine, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                return Converter.ConvertFrom<bool>(retVal);
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.LocalMachine, section, key, defaultvalue, text => Converter.ConvertFrom<bool>(text));
             }
         }
 
@@ -104,14 +85,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.CurrentUser, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                return Converter.ConvertFrom<int>(retVal);
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.CurrentUser, section, key, defaultvalue, text => Converter.ConvertFrom<int>(text));
             }
         }
 
@@ -127,14 +102,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.CurrentUser, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                return Converter.ConvertFrom<bool>(retVal);
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.CurrentUser, section, key, defaultvalue, text => Converter.ConvertFrom<bool>(text));
             }
         }
 
@@ -150,14 +119,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                string retVal = RegistryAccessor.ReadString(Registry.CurrentUser, section, key);
-
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return defaultvalue;
-                }
-
-                return retVal;
+                return RegistryAccessor.ReadOrDefault(
+                    Registry.CurrentUser, section, key, defaultvalue, text => text);
             }
         }
 
@@ -332,6 +295,26 @@
         }
 
         /// <summary>
+        /// Reads one value and returns defaultvalue when ReadString yields null or an empty string,
+        /// whatever the reason. Any other text goes to convert. That call sits outside ReadString's
+        /// try block, so whatever the conversion does with unsuitable text, such as non-numeric text
+        /// for an int, reaches the caller unchanged. There is no tracer here, because the public
+        /// reader and ReadString each open their own.
+        /// </summary>
+        private static T ReadOrDefault<T>(
+            RegistryKey machineOrUser, string section, string key, T defaultvalue, Func<string, T> convert)
+        {
+            string retVal = RegistryAccessor.ReadString(machineOrUser, section, key);
+
+            if (string.IsNullOrEmpty(retVal))
+            {
+                return defaultvalue;
+            }
+
+            return convert(retVal);
+        }
+
+        /// <summary>
         /// Returns null when the section exists but the value does not, and an empty string when
         /// the section is missing or any exception occurs. That includes the cast failing on a
         /// value that is not a string, such as a DWORD, which is logged and reported as an empty
